The small-screen multi-tap delay view model offers three layout images and three page switches, but never says which of them fit the current tap count. Each view has to work that out from NumTaps and repeat it whenever the count changes. The model should tell the view which image applies, how many two-tap pages there are (an odd tap counts as a page, never more than three) and which page switches lead to a page. Counts other than 6, 4 or 2 have no image. Views must be notified when any of these answers changes; existing members keep working.

The view model knows how many taps the effect has, and it carries everything a view might draw for any of the supported sizes. What it lacks is the link between the two. MultiTap2Image is a plain path that never depends on NumTaps, and the header describes it as one of a set for the 6-, 4- and 2-tap layouts. A view that binds to the model gets all the pieces and has to choose among them itself.

The page switches have the same gap. The header speaks of three page-select switches and of left and right tap panels. Two panels times three pages gives six taps, so the natural reading is that each page shows two taps. With four taps the third switch leads nowhere, and with two taps neither the second nor the third does. Nothing near the switch properties says so, and a view that shows all three offers the user dead buttons.

The cause is that NumTaps is the only thing announced. Its setter compares the incoming value with the stored one, stores it and raises a notification for NumTaps alone. Any decision that follows from the count therefore has to live outside the model, probably as triggers or converters in the markup, and each such place has to know the mapping and the two-taps-per-page rule. That rule belongs to the effect's layout, so I want it stated once, beside the count it depends on.

I add read-only properties computed from NumTaps: LayoutImage, NumPages, and one availability flag per page switch. They have no backing fields. Storing them would mean keeping extra state in step with numTaps, and computing an image choice or a small division on demand costs nothing worth saving. The count remains the single source of truth, so a reader can never find an image that disagrees with it.

Another route would be to derive all this from EffectType, since the rack type also determines the starting count. I decide against it because NumTaps has a public setter and can move away from the value the constructor gives it, while the EffectType setter is private. If the image followed the rack type, writing a new count would leave the picture behind. Following NumTaps is the only choice that stays right after such a write.

A public setter also means that counts outside the supported sizes can arrive, and I don't want to start rejecting them, because a write that succeeds today must still succeed. So every derived answer needs a sensible value for any integer. For LayoutImage that value is null when the count is not 6, 4 or 2. Falling back to the nearest picture is tempting, but it would show a number of taps that is simply wrong, and an empty image is the more honest result.

For NumPages I divide by two and add a page when there is a remainder, so five taps need three pages and three taps need two. I test the remainder instead of adding one before dividing, which avoids overflow at the largest integer. The result is then held between zero and three. The upper bound exists because there are only three switches, and a fourth page could not be reached from them; the lower bound keeps a negative count from producing a negative number of pages.

The availability flags are a comparison of the page number with NumPages. I keep them as three separate properties because the switches themselves are three separate properties, and a view can then bind each switch's visibility or enabled state to its partner directly. I considered a further flag for whether paging is needed at all, but it would always equal the availability of page two, so the comment on the flags says that and I leave the extra property out.

Notification is where the care is needed. The setter already stays silent when the same count is written again, and I want the derived properties to be equally precise. So it reads the old image and the old page count before storing the new value, raises NumTaps first as it does now, and then announces only those answers that really differ. Raising everything on each change would be shorter, but it would make the view reload an image or re-evaluate a switch that has not changed.

Going from 6 to 4 makes the difference concrete. Under the present setter a listener hears NumTaps once and nothing more, and must then work out for itself that the picture and the third switch are out of date. Under the new one it hears NumTaps, then LayoutImage, which now gives the 4-tap path, then NumPages, which drops from 3 to 2, and then IsPageThreeAvailable, which turns false. The flags for pages one and two are not mentioned, because both were true and stay true.

An unusual count shows the other half. Writing 5 after 6 today stores 5 and raises NumTaps, and it still does so. LayoutImage then becomes null and is announced, while NumPages remains 3, so neither it nor any flag is raised. Writing 8 after 7 changes only the count itself: the image is null both times and the page count is held at 3 both times, so NumTaps is the only notification, just as at present.

The constructor goes through the same setter. The field starts at 0, which means no image and no pages, so for SixTapMultiTapDelay the first assignment moves to 6 and announces the image, the page count and all three flags along with NumTaps. Nobody can normally be subscribed during construction, so this is harmless. The comment there names only NumTaps, however, and would no longer be the full story, so I extend it. The summary on NumTaps and the header need the same attention.

I leave the switch objects themselves alone. The new flags describe whether a switch leads to a page; they neither create nor remove a control, and a view that ignores them sees what it sees now. Whether the existing markup should start using them is a separate step, and it still has to be checked which views currently make this choice for themselves. MultiTap2Image and its companions stay public for that reason.

Tests should pin the three supported sizes first: 6 gives its own image and 3 pages, 4 gives 2 pages with the third flag false, and 2 gives 1 page with only the first flag true. Next come 5, 0, 8 and a negative count, for rounding, both bounds and the null image. Finally, a listener should record the names raised for 6 to 4, for 6 to 5 and for a repeated write, with the exact lists compared, since the missing notifications matter as much as the ones that appear.

@@ -1,7 +1,9 @@
 /*
  * Builds the small-screen view model of a multi-tap delay. The tap count is derived from the rack
  * type. The model holds a mix value-and-display pair, left and right tap panels, three page-select
- * switches, and image paths for the 6-, 4- and 2-tap layouts. A flag for whether value and unit
+ * switches, and image paths for the 6-, 4- and 2-tap layouts. From the tap count it also works out
+ * which of those images applies, how many pages there are and which page switches lead to a page,
+ * and it announces changes to these along with NumTaps. A flag for whether value and unit
  * text are styled together is captured at construction, passed to both tap panels, and applied to
  * the mix label during LoadInScope. LoadInScope binds the mix and page switches by name and then
  * loads the two tap panels through ExtendAndLoad.
@@ -19,6 +21,12 @@
 
         #region Private fields
 
+        // The left and right tap panels show one tap each, so a page holds two taps.
+        private const int TapsPerPage = 2;
+
+        // There is one page-select switch per page, SelectPageOne to SelectPageThree.
+        private const int MaxPages = 3;
+
         private int numTaps;
         private bool valueAndUnitsTextStyledTogether;
         private DisplayStringAndRealValueViewModel mix;
@@ -43,7 +51,9 @@
             // set the effect type and number of taps
             this.EffectType = effectType;
             // numTaps starts at 0, so for each supported type this assignment changes it and
-            // raises a NumTaps change notification. For example, SixTapMultiTapDelay sets it to 6.
+            // raises a NumTaps change notification, followed by one for each layout property that
+            // differs from the empty layout of 0 taps. For example, SixTapMultiTapDelay sets it
+            // to 6, which selects the 6-tap image and makes all three pages available.
             this.NumTaps = this.BuildMenuAndDeleteImage(this.EffectType);
             // Use the passed parameter, it is true by default
             this.valueAndUnitsTextStyledTogether = valueAndUnitsTextStyledTogether;
@@ -79,6 +89,46 @@
         {
             get { return @"Delay\MultiTapDelay\MTDel-2-57.png"; }
         }
+
+        /// <summary>
+        /// The one of the three image paths above that matches NumTaps. It is null when NumTaps
+        /// is anything other than 6, 4 or 2, because there is no image for such a count.
+        /// </summary>
+        public string LayoutImage
+        {
+            get
+            {
+                switch (this.NumTaps)
+                {
+                    case 6:
+                        return this.MultiTap6Image;
+                    case 4:
+                        return this.MultiTap4Image;
+                    case 2:
+                        return this.MultiTap2Image;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of pages needed to show NumTaps taps, two to a page. An odd last tap gets a
+        /// page of its own. The result stays between 0 and the number of page-select switches.
+        /// </summary>
+        public int NumPages
+        {
+            get
+            {
+                int pages = this.NumTaps / TapsPerPage;
+                if (this.NumTaps % TapsPerPage > 0)
+                {
+                    pages++;
+                }
+
+                return Math.Max(0, Math.Min(MaxPages, pages));
+            }
+        }
         
         /// <summary>
         /// Mix and the other control properties have private setters without notification and are
@@ -144,6 +194,26 @@
             }
         }
 
+        /// <summary>
+        /// Each of the three availability properties tells whether the page-select switch of the
+        /// same number leads to a page that holds taps. When page two is not available there is
+        /// at most one page, so the view needs no page selection at all.
+        /// </summary>
+        public bool IsPageOneAvailable
+        {
+            get { return IsPageAvailable(1, this.NumPages); }
+        }
+
+        public bool IsPageTwoAvailable
+        {
+            get { return IsPageAvailable(2, this.NumPages); }
+        }
+
+        public bool IsPageThreeAvailable
+        {
+            get { return IsPageAvailable(3, this.NumPages); }
+        }
+
         public EffectsRackType EffectType
         {
             get { return this.effectType; }
@@ -155,8 +225,9 @@
 
         /// <summary>
         /// The public setter raises NumTaps change notification only when the value differs, so
-        /// writing the same count again is silent. Writing it does not rebuild or resize anything
-        /// in this class.
+        /// writing the same count again is silent. After NumTaps it also announces those of
+        /// LayoutImage, NumPages and the page availability properties that the new count changes.
+        /// Writing it does not rebuild the tap panels or the page-select switches.
         /// </summary>
         public int NumTaps
         {
@@ -165,8 +236,13 @@
             {
                 if (value != this.numTaps)
                 {
+                    // Read the old layout before the count it is derived from changes
+                    string previousImage = this.LayoutImage;
+                    int previousNumPages = this.NumPages;
+
                     this.numTaps = value;
                     OnPropertyChanged("NumTaps");
+                    this.NotifyLayoutChanges(previousImage, previousNumPages);
                 }
             }
         }
@@ -211,6 +287,51 @@
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// Gets whether the given page exists in a layout with the given number of pages.
+        /// </summary>
+        /// <param name="page">The page number, starting at 1.</param>
+        /// <param name="numPages">The number of pages in the layout.</param>
+        /// <returns>True if the page exists.</returns>
+        private static bool IsPageAvailable(int page, int numPages)
+        {
+            return page <= numPages;
+        }
+
+        /// <summary>
+        /// Raises change notification for each layout property whose value differs from the one it
+        /// had before NumTaps changed.
+        /// </summary>
+        /// <param name="previousImage">The value of LayoutImage before the change.</param>
+        /// <param name="previousNumPages">The value of NumPages before the change.</param>
+        private void NotifyLayoutChanges(string previousImage, int previousNumPages)
+        {
+            if (this.LayoutImage != previousImage)
+            {
+                OnPropertyChanged("LayoutImage");
+            }
+
+            if (this.NumPages != previousNumPages)
+            {
+                OnPropertyChanged("NumPages");
+            }
+
+            if (this.IsPageOneAvailable != IsPageAvailable(1, previousNumPages))
+            {
+                OnPropertyChanged("IsPageOneAvailable");
+            }
+
+            if (this.IsPageTwoAvailable != IsPageAvailable(2, previousNumPages))
+            {
+                OnPropertyChanged("IsPageTwoAvailable");
+            }
+
+            if (this.IsPageThreeAvailable != IsPageAvailable(3, previousNumPages))
+            {
+                OnPropertyChanged("IsPageThreeAvailable");
+            }
+        }
 
         /// <summary>
         /// Gets the number of taps held by the given multi-tap delay effect type.
